The pending-events file has no upper bound. Every append adds to it, and it only shrinks when a flush succeeds in reading and deleting it. If sending keeps failing, or analytics runs for a long time without a flush, the file grows without limit, fills the app data folder, and makes each later flush read an ever larger file into memory. The store should keep the file under a fixed size by dropping the oldest pending events first, so recent events survive. It should log how many were dropped. Callers that construct the store today must keep working unchanged.

Today `EventStore` appends each serialized `Envelope` as one JSON line to `PendingEvents.jsonl`. The single-envelope `Append` and the batch `Append` both open the file with `FileMode.Append` under the named mutex, write the bytes and a newline, and return. The only thing that ever shrinks the file is `LoadAndDelete`, which reads the whole file with `File.ReadAllBytes`, deletes it and parses the lines. Nothing in either append path looks at how big the file already is.

That is the gap. From what I know of the program, `AnalyticsService` calls `eventStore.Append(remaining)` with whatever it could not send. So if the network is down for days, or the endpoint keeps rejecting requests, every session puts its events back and adds new ones. The file only grows. It costs disk space in the user's app data folder, and because `LoadAndDelete` reads everything into a single byte array and then builds a `List<Envelope>`, a flush gets slower and heavier the longer the outage lasts. Old analytics events also lose their value as they age, so keeping all of them forever does not help anyone.

I want a hard ceiling on the file size, enforced at write time while the mutex is held. When the ceiling would be crossed, the oldest records go first. The file is written oldest first and read back in order, so the oldest records are simply the leading lines. I also want the store to log how many events it dropped, because today a loss is only logged when an exception happens.

I considered enforcing the limit in `LoadAndDelete` instead, by skipping lines beyond some count. That does not solve the problem. The file would still grow on disk between flushes, and it would still be read in full. I also considered refusing new appends once the file is full. That keeps stale events and throws away fresh ones, which is the wrong way round for analytics. Trimming from the front at append time is the option that bounds both the disk use and the read.

Both append overloads need the same logic, so I move the actual writing into one private method, `WriteRecords`, that takes already-serialized records and is called with the mutex held. The single overload passes a one-element collection. The batch overload serializes everything into a `List<byte[]>` first. One side effect I accept: if serialization of some envelope throws, nothing from the batch is written, where before the earlier envelopes would already be in the file. With the source-generated `AnalyticsJsonContext` that failure is unlikely, and the comment about partial writes needs rewording to match. `EnsureDirectoryExists` moves into the shared method, and so do the comments about `FileShare.None` and about the newline terminator, since they still describe what happens.

Inside `WriteRecords` I count each record as its length plus one newline byte. If the incoming batch alone is over the limit, I drop its oldest records until it fits. A single record bigger than the limit is therefore dropped and logged rather than written. Then I compare the existing file length (from `FileInfo`, zero when the file does not exist) plus the incoming length against the limit. If it fits, I append exactly as before. If there is nothing left to write, I do not open the file at all, so I never create an empty file. An empty batch still returns before the mutex is taken.

If it does not fit, I read the existing bytes and advance a start offset line by line, counting every non-empty line I skip as a dropped event. A final fragment without a newline, such as a torn write, is skipped as a whole when reached. Then I write the kept tail followed by the new records to a temporary file next to the events file, and replace the events file with `File.Move(..., true)`. Rewriting in place with `FileMode.Create` would truncate first, and a crash or I/O error mid-write would lose even the records I meant to keep. With the temporary file, any exception leaves the old file untouched. The exception goes to the existing catch in `Append`, which logs "Failed to persist events", so the error path callers see is unchanged.

Trimming exactly to the limit would be a poor choice. Once the file sits at the ceiling, every single append would read and rewrite about the whole file. So when a trim is needed I trim to three quarters of the limit. That leaves room for many further appends before the next rewrite. The trim loop checks `start < bytes.Length` so it always ends. If the incoming records alone are above the lower target, all existing lines go and the result is just the incoming records, which are already known to be within the limit.

The limit becomes a constructor parameter with a default, `DefaultMaxFileSize`, of 1,048,576 bytes. The existing call `new EventStore(appDataFolder, logger, appDataFolderHash)` compiles and behaves the same apart from the new ceiling, and tests can pass something tiny. I check the value before creating the mutex, so a bad argument does not leave a handle behind. A zero or negative limit throws `ArgumentOutOfRangeException`. `FilePath`, `GetFilePath`, `Dispose` and the on-disk JSONL format stay as they are. A file written by an older build is read the same way, and trimming only ever removes whole lines.

Here is an example with the default limit. The file holds 1,048,500 bytes and one 200-byte envelope arrives, so it needs 201 bytes with its newline. Today the file simply becomes 1,048,701 bytes and keeps growing. With the change, 1,048,500 + 201 is over 1,048,576. The trim target is 1,048,576 − 262,144 = 786,432, so leading lines are skipped until the kept tail plus 201 is at most 786,432. The new file is at most that size, and the log reports how many lines were skipped.

A second example uses a limit of 100 bytes and a batch of three 40-byte envelopes into an empty folder. The incoming length is 123. Dropping the first record brings it to 82, so two records are written, the file is 82 bytes, and one dropped event is logged. Today all 123 bytes would be appended.

A few things stay true and need checking. A leftover `.tmp` file after a failed replace is harmless. The next trim opens it with `FileMode.Create`, and `LoadAndDelete` never looks at it. All trimming runs under the same named mutex as `LoadAndDelete`, so a flush in another process never sees a half-trimmed file. The drop message goes through `LogError`, the only logger method this class already uses. The `LoadAndDelete` summary can now say that its full read is bounded.

Tests should pin down several things. The file never exceeds the configured limit after single and batch appends. When trimming happens, the newest envelopes survive and the oldest are gone. An oversized single envelope leaves no file behind when none existed. A file at the limit shrinks to the lower target, not just under the limit. Appends below the limit produce exactly the same lines as before. `LoadAndDelete` after a trim must return the kept envelopes in their original order.

@@ -13,14 +13,22 @@
 /// Each process appends serialized <see cref="Envelope"/> objects as JSON lines (JSONL)
 /// to a shared file inside the app data folder. On the next flush, all lines are read,
 /// deserialized, sent, and the file is deleted.
+/// The file is kept under a size limit: when an append would exceed it, the oldest lines
+/// are dropped first so the newest events survive.
 /// </summary>
 internal sealed class EventStore : IDisposable
 {
+	/// <summary>
+	/// Default upper bound, in bytes, for the size of the events file.
+	/// </summary>
+	internal const long DefaultMaxFileSize = 1024 * 1024;
+
 	private const string EventsFileName = "PendingEvents.jsonl";
 
 	private readonly string eventsFilePath;
 	private readonly ILogger logger;
 	private readonly Mutex fileMutex;
+	private readonly long maxFileSize;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EventStore"/> class.
@@ -28,10 +36,17 @@
 	/// <param name="appDataFolder">The app data folder path where the events file will be stored.</param>
 	/// <param name="logger">Logger for diagnostic messages.</param>
 	/// <param name="appDataFolderHash">Stable hash of the app data folder, used to create a system-wide named mutex.</param>
-	public EventStore(string appDataFolder, ILogger logger, string appDataFolderHash)
-	{
+	/// <param name="maxFileSize">Upper bound, in bytes, for the events file. Older events are dropped to stay within it.</param>
+	public EventStore(string appDataFolder, ILogger logger, string appDataFolderHash, long maxFileSize = DefaultMaxFileSize)
+	{
+		if (maxFileSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFileSize), "The maximum file size must be positive.");
+		}
+
 		eventsFilePath = Path.Combine(appDataFolder, EventsFileName);
 		this.logger = logger;
+		this.maxFileSize = maxFileSize;
 		// Mutex names treat backslash as reserved beyond the "Local\" session prefix, so the
 		// folder path goes in as a hash. Every process using the same folder must derive the same
 		// name.
@@ -56,6 +71,7 @@
 	/// <summary>
 	/// Appends a serialized envelope as a new line (JSONL format) to the events file.
 	/// Acquires a system-wide named mutex to ensure atomic access across processes.
+	/// Older lines are dropped when the file would otherwise exceed its size limit.
 	/// </summary>
 	public void Append(Envelope envelope)
 	{
@@ -64,16 +80,8 @@
 			AcquireFileMutex();
 			try
 			{
-				EnsureDirectoryExists();
 				var json = JsonSerializer.SerializeToUtf8Bytes(envelope, AnalyticsJsonContext.Default.Envelope);
-				// FileShare.None only guards against other openers. Ordering between processes
-				// comes from the mutex.
-				using var stream = new FileStream(eventsFilePath, FileMode.Append, FileAccess.Write, FileShare.None);
-				stream.Write(json);
-				// Each record ends in a newline, which LoadAndDelete uses to split records.
-				// Compact JSON output escapes newlines inside strings, so a record never spans
-				// lines.
-				stream.WriteByte((byte)'\n');
+				WriteRecords([json]);
 			}
 			finally
 			{
@@ -89,7 +97,8 @@
 
 	/// <summary>
 	/// Appends multiple serialized envelopes as new lines (JSONL format) to the events file.
-	/// Acquires the file mutex once and opens the file once for the entire batch.
+	/// Acquires the file mutex once for the entire batch. Older lines, and if needed the oldest
+	/// envelopes of the batch, are dropped when the file would otherwise exceed its size limit.
 	/// </summary>
 	/// <param name="envelopes">The envelopes to append.</param>
 	public void Append(IReadOnlyList<Envelope> envelopes)
@@ -105,15 +114,15 @@
 			AcquireFileMutex();
 			try
 			{
-				EnsureDirectoryExists();
-				// If a write fails midway, the envelopes already written stay in the file.
-				using var stream = new FileStream(eventsFilePath, FileMode.Append, FileAccess.Write, FileShare.None);
+				var records = new List<byte[]>(envelopes.Count);
 				foreach (var envelope in envelopes)
 				{
-					var json = JsonSerializer.SerializeToUtf8Bytes(envelope, AnalyticsJsonContext.Default.Envelope);
-					stream.Write(json);
-					stream.WriteByte((byte)'\n');
+					records.Add(JsonSerializer.SerializeToUtf8Bytes(envelope, AnalyticsJsonContext.Default.Envelope));
 				}
+
+				// Envelopes are serialized before the file is touched. If a write fails midway while
+				// appending, the envelopes already written stay in the file.
+				WriteRecords(records);
 			}
 			finally
 			{
@@ -130,6 +139,7 @@
 	/// Reads all persisted envelopes and deletes the events file.
 	/// Acquires a system-wide named mutex to ensure atomic read+delete across processes.
 	/// Returns null if the file does not exist or is empty.
+	/// Appends keep the file within its size limit, so the full read here is bounded.
 	/// </summary>
 	public List<Envelope>? LoadAndDelete()
 	{
@@ -230,6 +240,94 @@
 	}
 
 	/// <summary>
+	/// Writes serialized records to the events file and keeps the file within the size limit by
+	/// dropping the oldest records first. The caller must hold the file mutex.
+	/// </summary>
+	/// <param name="records">Serialized envelopes, oldest first, without trailing newlines.</param>
+	private void WriteRecords(IReadOnlyList<byte[]> records)
+	{
+		EnsureDirectoryExists();
+
+		// Each record takes its own length plus one newline byte.
+		long incomingLength = 0;
+		foreach (var record in records)
+		{
+			incomingLength += record.Length + 1;
+		}
+
+		// A batch that is over the limit on its own loses its oldest records first.
+		var firstKept = 0;
+		while (firstKept < records.Count && incomingLength > maxFileSize)
+		{
+			incomingLength -= records[firstKept].Length + 1;
+			firstKept++;
+		}
+
+		var dropped = firstKept;
+		var existing = new FileInfo(eventsFilePath);
+		var existingLength = existing.Exists ? existing.Length : 0;
+
+		if (existingLength + incomingLength <= maxFileSize)
+		{
+			if (firstKept < records.Count)
+			{
+				// FileShare.None only guards against other openers. Ordering between processes
+				// comes from the mutex.
+				using var stream = new FileStream(eventsFilePath, FileMode.Append, FileAccess.Write, FileShare.None);
+				WriteLines(stream, records, firstKept);
+			}
+		}
+		else
+		{
+			// Trimming goes below the limit, so a store that sits at the limit is not rewritten
+			// on every append.
+			var trimTarget = maxFileSize - (maxFileSize / 4);
+			var bytes = File.ReadAllBytes(eventsFilePath);
+			var start = 0;
+			while (start < bytes.Length && bytes.Length - start + incomingLength > trimTarget)
+			{
+				var newlineIndex = bytes.AsSpan(start).IndexOf((byte)'\n');
+				var lineEnd = newlineIndex >= 0 ? start + newlineIndex : bytes.Length;
+				// Only whole lines are removed. Empty lines do not count as dropped events.
+				if (lineEnd > start)
+				{
+					dropped++;
+				}
+
+				start = newlineIndex >= 0 ? lineEnd + 1 : bytes.Length;
+			}
+
+			var tempPath = eventsFilePath + ".tmp";
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes.AsSpan(start));
+				WriteLines(stream, records, firstKept);
+			}
+
+			// The trimmed file replaces the old one in a single step, so a failed write leaves
+			// the old file as it was.
+			File.Move(tempPath, eventsFilePath, true);
+		}
+
+		if (dropped > 0)
+		{
+			logger.LogError($"Pending events exceeded {maxFileSize} bytes; dropped {dropped} oldest events.");
+		}
+	}
+
+	private static void WriteLines(Stream stream, IReadOnlyList<byte[]> records, int first)
+	{
+		for (var i = first; i < records.Count; i++)
+		{
+			stream.Write(records[i]);
+			// Each record ends in a newline, which LoadAndDelete uses to split records.
+			// Compact JSON output escapes newlines inside strings, so a record never spans
+			// lines.
+			stream.WriteByte((byte)'\n');
+		}
+	}
+
+	/// <summary>
 	/// The mutex is owned by the calling thread, so every caller releases it in a finally block on
 	/// the same thread, with no await in between.
 	/// </summary>
